When the camera a user saved is no longer available, the app falls back to whichever camera is first in the list, ignoring the usual platform choice. It should fall back as if nothing had been saved, so users don't land on an unexpected camera.

When the refreshed list differs from the cached one, the code reads the saved camera name and takes one of two paths. With no saved name it picks the back camera on iOS and Android and the front camera elsewhere. With a saved name it only searches the list. If that search finds nothing, the fallback goes straight to `_cameras[0]`, so the platform preference applies only to users who have no saved name.

Take a desktop where the saved name is "USB Webcam", the webcam is unplugged, and the new list holds "IR Camera" with no facing followed by "Integrated Camera", which is `_frontCamera`. The present lines select "IR Camera", and because it is not the front camera, `IsFrontCameraSelected` comes out false. With the new condition the unmatched name goes down the default path, "Integrated Camera" is selected and the flag is true. On a phone whose list starts with the front camera, a stale saved name gives the front camera today and the back camera afterwards, provided `_backCamera` is set.

I treat an unmatched name the same as an empty one and put the default choice in one small helper, which still ends at the first camera, or null for an empty list. I could repeat the platform test inside the existing fallback, but then the same rule would stand twice in one block. I also don't want to clear the saved name when it fails to match: this block only reads the setting, so a webcam that is plugged back in is matched again at the next changed list.

A user with no saved name gets the same camera as before, and so does one whose saved name is in the list. Where the preferred facing is missing, the first camera is still used. Tests should pin down the unmatched name on both platform groups, the missing preferred facing, the empty list, and a saved camera that disappears and then returns.

@@ -186,19 +186,14 @@
             if(!newCameras.SequenceEqual(_cameras)) {
                 _cameras = newCameras;
 
-                // With no saved name, iOS and Android default to the back camera and other
-                // platforms to the front camera; a saved name that matches nothing leaves null and
-                // falls to the fallback below.
+                // A saved name that matches nothing is treated like no saved name; the setting is
+                // kept, so the camera can be matched again when it returns.
                 var selectedCameraName = await _userSettingsService.GetAsync(DeviceManagerSelectedCameraKey, "");
-                if (string.IsNullOrEmpty(selectedCameraName)) {
-                    _selectedCamera = _osInfoService.IsIOS || _osInfoService.IsAndroid ? _backCamera : _frontCamera;
+                if (string.IsNullOrEmpty(selectedCameraName) || !newCameras.Any(c => c.Name == selectedCameraName)) {
+                    _selectedCamera = GetDefaultCamera();
                 }
                 else {
                     _selectedCamera = newCameras.FirstOrDefault(c => c.Name == selectedCameraName);
-                }
-                // Fallback is the first camera, or null when the list is empty.
-                if (_selectedCamera == null || _selectedCamera == default(VideoDeviceInfo)) {
-                    _selectedCamera = _cameras.Count > 0 ? _cameras[0] : null;
                 }
                 IsFrontCameraSelected = _selectedCamera != null && _selectedCamera == _frontCamera;
                 CanToggleFrontBackCamera = _frontCamera.HasValue && _backCamera.HasValue && (_selectedCamera == _frontCamera || _selectedCamera == _backCamera);
@@ -464,6 +459,19 @@
     }
 
     /// <summary>
+    /// Returns the back camera on iOS and Android and the front camera elsewhere; when that one is
+    /// missing, the first cached camera, or null when the list is empty.
+    /// </summary>
+    private VideoDeviceInfo? GetDefaultCamera()
+    {
+        var camera = _osInfoService.IsIOS || _osInfoService.IsAndroid ? _backCamera : _frontCamera;
+        if (camera == null && _cameras.Count > 0) {
+            camera = _cameras[0];
+        }
+        return camera;
+    }
+
+    /// <summary>
     /// Returns the camera of the given facing with the shortest name, keeping the earlier one on
     /// ties, or null when none matches; for names "Front Camera" and "Front", "Front" is returned.
     /// </summary>
